The built-in tag normalization rules are uneven. "Hip hop" is covered in its spaced, hyphenated and joined forms, but "dreampop", "triphop" and "laidback" match nothing, and neither does "r&b", the canonical spelling itself. Drum & Bass is only known as a subgenre, so a genre tag of "dnb" is left alone. A newly created database should recognise the common spellings of every built-in name, with genre and subgenre accepting the same ones. Existing rows must keep their ids and values. Databases that have already run this migration stay as they are.

The seed is a list of exact spellings. Each row maps a raw value to a canonical one for a single tag type, and both values have a normalized copy that the indexes key on. Nothing in the table understands hyphens, spaces or ampersands, so a spelling is either listed or unknown. The quality of the normalization on a fresh database is therefore exactly the quality of this list.

The list is uneven. Lo-Fi has "lofi", "lo fi" and "lo-fi", so all three ways of joining two words are covered, and Up-Tempo has the same three forms. Trip Hop and Dream Pop have only the hyphenated and spaced forms, under genre and again under subgenre. Laid-Back has "laid back" and "laid-back" but no "laidback". There is no principle behind the difference; some names simply got one row fewer.

R&B is the odder case. Its three genre rows are "rnb", "rhythm and blues" and "rhythm & blues", and the name's own normalized spelling, "r&b", is not among them. Lo-Fi does have a row for its own spelling, and so do Trip Hop and Dream Pop, so the seed's habit is to list the canonical value as a raw value too. That row matters when the raw tag differs only in case: without it, a lookup for the lower-case tag finds nothing that says how the name should be written.

The third gap is between the types. Trip Hop and Dream Pop are seeded under both genre and subgenre, while the Drum & Bass rows carry the type subgenre. Sources do not agree on which field such a name belongs in, and "dnb" is no less an alias because it arrives in the genre field. I want genre and subgenre to accept the same spellings, which means Drum & Bass joins genre, and Hip Hop, Lo-Fi and R&B join subgenre.

A few inputs show the effect. Take the genre key "dreampop": today the Dream Pop genre rows hold "dream-pop" and "dream pop", so it has no match; with the fuller seed, row 42 answers with "Dream Pop". The genre key "r&b" has no row today and gets row 33, which gives "R&B". The mood key "laidback" gets row 80 and gives "Laid-Back". The mood key "uptempo" is already row 32 and still gives "Up-Tempo".

I considered folding punctuation instead, so that "dream-pop", "dream pop" and "dreampop" share one normalized key. That would change what the normalized columns mean, and the code that computes the lookup key probably has to agree with them character for character. It would also do nothing for "dnb" or "rhythm and blues", which are real aliases and not punctuation variants. More rows of the existing shape need no agreement with anyone, because a reader that finds row 14 today finds row 42 in the same way.

For the two ampersand names, three joined forms are not enough, since people write the middle word as "&", "and", "n" or an apostrophised "n". So R&B gains "r&b", "r & b", "r and b", "r'n'b", "r n b", "rhythm n blues" and "rhythm-and-blues", and Drum & Bass gains the matching set. The apostrophes need no special care in the C# strings, and the migrations SQL generator doubles them when it writes string literals. I stop at spellings that can hardly mean anything else; guessing at looser abbreviations would rewrite tags wrongly.

The constraint to respect is uniqueness per tag type on the normalized raw value. The comment at the lookup index explains that "synth-pop" may stand once under genre and once under subgenre, but not twice under genre. Repeating the Drum & Bass spellings under genre and the Hip Hop spellings under subgenre fits that rule. A repeated pair inside one type would make the migration fail, so the new list has to be checked for duplicates against the old rows as well as within itself.

Ids stay as they are for rows 1 to 32, and the further rows take 33 to 81. I place them beside rows of their own type rather than in one block at the end, because the gaps are easiest to spot when the spellings of a name sit close together. The ids are then out of order in the listing, which is harmless as every one is explicit, but it deserves a comment. Rows inserted afterwards on a fresh database start above 81 instead of above 32, so the note on the primary key and the row count at the top have to follow.

There is a limit to this. A migration runs once per database, so one that has already applied it keeps its 32 rows and gains nothing. That is acceptable for built-in defaults, and it means no stored data is disturbed, but bringing existing installations level would take a separate migration, one that also copes with mappings users may have added under the same key. I leave that out because it is a different job with its own conflicts.

Two things still have to be checked elsewhere. The entity configuration probably declares the same seed rows for the model, and if so it should gain these too, otherwise a later scaffold could hand out id 33 again. Any later migration that inserts into this table must not reuse ids 33 to 81 or one of the new type and spelling pairs. Neither affects how this migration runs by itself, but both could make a later one fail on a fresh database.

A test should apply the migration to an empty SQLite database, which by itself proves that the unique index can be built over the seed. It should then count 81 rows, with 36 for genre, 36 for subgenre and 9 for mood, and assert that the genre and subgenre sets of raw value and canonical value are equal. It should also confirm that every canonical normalized value appears as a raw normalized value within its own type. Those last two checks pin the rule and not merely the list, so a name added later with a spelling forgotten in one type is caught.

@@ -1,5 +1,5 @@
 /*
- * Creates the tag_normalization_mappings table, fills it with 32 built-in rows across the genre,
+ * Creates the tag_normalization_mappings table, fills it with 81 built-in rows across the genre,
  * subgenre and mood tag types, and then adds two indexes over it. Each row maps a raw tag value to
  * a canonical one, and each value also has a normalized copy, which is what the indexes key on. Up
  * creates the table, seeds it and indexes it, in that order. Down removes the whole table, seeded
@@ -46,11 +46,18 @@
                 constraints: table =>
                 {
                     // Id autoincrements, so rows inserted after the seed receive ids above the
-                    // explicit 1 to 32.
+                    // explicit 1 to 81.
                     table.PrimaryKey("PK_tag_normalization_mappings", x => x.Id);
                 });
 
-            // Seed built-in normalization rules (provenance = built-in)
+            // Seed built-in normalization rules (provenance = built-in). Every canonical value has
+            // a row for its own spelling. Names made of two words, Synthpop included, have a
+            // spaced, a hyphenated and a joined row. R&B and Drum & Bass list their common
+            // spellings one by one. Genre and subgenre hold the same spellings, so a rule added to
+            // one of them belongs in the other as well.
+            //
+            // Ids 1 to 32 are fixed. Rows from 33 on are listed beside rows of their own tag type,
+            // so the ids do not run in order below.
             migrationBuilder.InsertData(
                 table: "tag_normalization_mappings",
                 columns: new[] { "Id", "CanonicalValue", "CanonicalValueNormalized", "Provenance", "RawValue", "RawValueNormalized", "TagType" },
@@ -62,6 +69,13 @@
                     { 4, "R&B", "r&b", "built-in", "rnb", "rnb", "genre" },
                     { 5, "R&B", "r&b", "built-in", "rhythm and blues", "rhythm and blues", "genre" },
                     { 6, "R&B", "r&b", "built-in", "rhythm & blues", "rhythm & blues", "genre" },
+                    { 33, "R&B", "r&b", "built-in", "r&b", "r&b", "genre" },
+                    { 34, "R&B", "r&b", "built-in", "r & b", "r & b", "genre" },
+                    { 35, "R&B", "r&b", "built-in", "r and b", "r and b", "genre" },
+                    { 36, "R&B", "r&b", "built-in", "r'n'b", "r'n'b", "genre" },
+                    { 37, "R&B", "r&b", "built-in", "r n b", "r n b", "genre" },
+                    { 38, "R&B", "r&b", "built-in", "rhythm n blues", "rhythm n blues", "genre" },
+                    { 39, "R&B", "r&b", "built-in", "rhythm-and-blues", "rhythm-and-blues", "genre" },
                     { 7, "Lo-Fi", "lo-fi", "built-in", "lofi", "lofi", "genre" },
                     { 8, "Lo-Fi", "lo-fi", "built-in", "lo fi", "lo fi", "genre" },
                     { 9, "Lo-Fi", "lo-fi", "built-in", "lo-fi", "lo-fi", "genre" },
@@ -71,6 +85,20 @@
                     { 13, "Trip Hop", "trip hop", "built-in", "trip hop", "trip hop", "genre" },
                     { 14, "Dream Pop", "dream pop", "built-in", "dream-pop", "dream-pop", "genre" },
                     { 15, "Dream Pop", "dream pop", "built-in", "dream pop", "dream pop", "genre" },
+                    { 40, "Synthpop", "synthpop", "built-in", "synthpop", "synthpop", "genre" },
+                    { 41, "Trip Hop", "trip hop", "built-in", "triphop", "triphop", "genre" },
+                    { 42, "Dream Pop", "dream pop", "built-in", "dreampop", "dreampop", "genre" },
+                    { 43, "Drum & Bass", "drum & bass", "built-in", "drum and bass", "drum and bass", "genre" },
+                    { 44, "Drum & Bass", "drum & bass", "built-in", "drum n bass", "drum n bass", "genre" },
+                    { 45, "Drum & Bass", "drum & bass", "built-in", "drum & bass", "drum & bass", "genre" },
+                    { 46, "Drum & Bass", "drum & bass", "built-in", "dnb", "dnb", "genre" },
+                    { 47, "Drum & Bass", "drum & bass", "built-in", "drum'n'bass", "drum'n'bass", "genre" },
+                    { 48, "Drum & Bass", "drum & bass", "built-in", "drum-and-bass", "drum-and-bass", "genre" },
+                    { 49, "Drum & Bass", "drum & bass", "built-in", "drum-n-bass", "drum-n-bass", "genre" },
+                    { 50, "Drum & Bass", "drum & bass", "built-in", "d&b", "d&b", "genre" },
+                    { 51, "Drum & Bass", "drum & bass", "built-in", "d & b", "d & b", "genre" },
+                    { 52, "Drum & Bass", "drum & bass", "built-in", "d'n'b", "d'n'b", "genre" },
+                    { 53, "Drum & Bass", "drum & bass", "built-in", "d n b", "d n b", "genre" },
                     { 16, "Drum & Bass", "drum & bass", "built-in", "drum and bass", "drum and bass", "subgenre" },
                     { 17, "Drum & Bass", "drum & bass", "built-in", "drum n bass", "drum n bass", "subgenre" },
                     { 18, "Drum & Bass", "drum & bass", "built-in", "drum & bass", "drum & bass", "subgenre" },
@@ -81,6 +109,32 @@
                     { 23, "Trip Hop", "trip hop", "built-in", "trip hop", "trip hop", "subgenre" },
                     { 24, "Dream Pop", "dream pop", "built-in", "dream-pop", "dream-pop", "subgenre" },
                     { 25, "Dream Pop", "dream pop", "built-in", "dream pop", "dream pop", "subgenre" },
+                    { 54, "Drum & Bass", "drum & bass", "built-in", "drum'n'bass", "drum'n'bass", "subgenre" },
+                    { 55, "Drum & Bass", "drum & bass", "built-in", "drum-and-bass", "drum-and-bass", "subgenre" },
+                    { 56, "Drum & Bass", "drum & bass", "built-in", "drum-n-bass", "drum-n-bass", "subgenre" },
+                    { 57, "Drum & Bass", "drum & bass", "built-in", "d&b", "d&b", "subgenre" },
+                    { 58, "Drum & Bass", "drum & bass", "built-in", "d & b", "d & b", "subgenre" },
+                    { 59, "Drum & Bass", "drum & bass", "built-in", "d'n'b", "d'n'b", "subgenre" },
+                    { 60, "Drum & Bass", "drum & bass", "built-in", "d n b", "d n b", "subgenre" },
+                    { 61, "Synthpop", "synthpop", "built-in", "synthpop", "synthpop", "subgenre" },
+                    { 62, "Trip Hop", "trip hop", "built-in", "triphop", "triphop", "subgenre" },
+                    { 63, "Dream Pop", "dream pop", "built-in", "dreampop", "dreampop", "subgenre" },
+                    { 64, "Hip Hop", "hip hop", "built-in", "hip-hop", "hip-hop", "subgenre" },
+                    { 65, "Hip Hop", "hip hop", "built-in", "hiphop", "hiphop", "subgenre" },
+                    { 66, "Hip Hop", "hip hop", "built-in", "hip hop", "hip hop", "subgenre" },
+                    { 67, "Lo-Fi", "lo-fi", "built-in", "lofi", "lofi", "subgenre" },
+                    { 68, "Lo-Fi", "lo-fi", "built-in", "lo fi", "lo fi", "subgenre" },
+                    { 69, "Lo-Fi", "lo-fi", "built-in", "lo-fi", "lo-fi", "subgenre" },
+                    { 70, "R&B", "r&b", "built-in", "rnb", "rnb", "subgenre" },
+                    { 71, "R&B", "r&b", "built-in", "rhythm and blues", "rhythm and blues", "subgenre" },
+                    { 72, "R&B", "r&b", "built-in", "rhythm & blues", "rhythm & blues", "subgenre" },
+                    { 73, "R&B", "r&b", "built-in", "r&b", "r&b", "subgenre" },
+                    { 74, "R&B", "r&b", "built-in", "r & b", "r & b", "subgenre" },
+                    { 75, "R&B", "r&b", "built-in", "r and b", "r and b", "subgenre" },
+                    { 76, "R&B", "r&b", "built-in", "r'n'b", "r'n'b", "subgenre" },
+                    { 77, "R&B", "r&b", "built-in", "r n b", "r n b", "subgenre" },
+                    { 78, "R&B", "r&b", "built-in", "rhythm n blues", "rhythm n blues", "subgenre" },
+                    { 79, "R&B", "r&b", "built-in", "rhythm-and-blues", "rhythm-and-blues", "subgenre" },
                     { 26, "Laid-Back", "laid-back", "built-in", "laid back", "laid back", "mood" },
                     { 27, "Laid-Back", "laid-back", "built-in", "laid-back", "laid-back", "mood" },
                     { 28, "Feel-Good", "feel-good", "built-in", "feel good", "feel good", "mood" },
@@ -88,6 +142,8 @@
                     { 30, "Up-Tempo", "up-tempo", "built-in", "up tempo", "up tempo", "mood" },
                     { 31, "Up-Tempo", "up-tempo", "built-in", "up-tempo", "up-tempo", "mood" },
                     { 32, "Up-Tempo", "up-tempo", "built-in", "uptempo", "uptempo", "mood" },
+                    { 80, "Laid-Back", "laid-back", "built-in", "laidback", "laidback", "mood" },
+                    { 81, "Feel-Good", "feel-good", "built-in", "feelgood", "feelgood", "mood" },
                 });
 
             // This index is not unique, because many raw values share one canonical value. For
@@ -100,7 +156,8 @@
 
             // Uniqueness holds per tag type, not globally. synth-pop appears as row 10 under genre
             // and as row 20 under subgenre, which this key allows, but a second genre row for
-            // synth-pop would be rejected.
+            // synth-pop would be rejected. The seed relies on this, since its genre and subgenre
+            // rows hold the same spellings and differ in TagType alone.
             migrationBuilder.CreateIndex(
                 name: "idx_tag_normalization_lookup",
                 table: "tag_normalization_mappings",
